The contact directory only downloads its list when the page appears. To pick up changes, a user has to leave the page and come back. Users want to pull the list down to reload it in place.

There is a related gap. Whenever the list is redrawn after a download or when the page reappears, it shows every contact. Any text already in the search box is ignored, so the box and the list disagree until the user types again. After any reload, the list should still match the search text.

Today the page fetches contacts in exactly one situation. OnAppearing awaits RefreshMembers, then calls DisplayData. RefreshMembers checks CrossConnectivity.Current.IsConnected and shows the full-screen loading page through ILoadingPageService. It downloads the user_api.aspx?op=CoreContacts response and stores it raw in Application.Current.Properties["contacts_list"]. Then it hides the loading page and calls DisplayData. Nothing on the page can trigger this again. A user looking at a stale directory has to navigate away and back, which is clumsy for a list whose whole point is to be current.

The list control is a FlowListView, which is built on the Xamarin.Forms ListView. That means it already has pull-to-refresh: IsPullToRefreshEnabled, the Refreshing event and the IsRefreshing property. Those members belong to a library the file already uses, so I can wire the feature in the constructor. I'll set membersList.IsPullToRefreshEnabled to true and subscribe a membersList_Refreshing handler. That name follows the existing membersList_FlowItemTapped. I could instead add a refresh button to the header, but that would mean touching the XAML, and pulling down is what users expect from a scrolling list on both platforms.

The handler has two jobs: reload, and always stop the spinner. It is async void, like OnAppearing, so an exception escaping it would take the app down. I'll mirror OnAppearing's empty catch and put membersList.IsRefreshing = false in a finally block. That way the spinner stops on success, on failure and when offline. When offline, RefreshMembers still awaits DisplayAlert("Warning", "No Internet Connection", "OK"). A pull without a connection therefore shows that warning, then the spinner stops and the list stays as it was. That is the same message the page already gives on appearing. Unlike OnAppearing, the handler does not call DisplayData afterwards. On success RefreshMembers has already rendered, and on failure or offline the list on screen is already the cached one, so a second render would change nothing.

One design question is the full-screen loading page. On a pull the list shows its own refresh spinner, so covering the screen with a second indicator would be redundant and jarring. I'll give RefreshMembers an optional parameter, showLoadingPage, defaulting to true, and wrap the InitLoadingPage/ShowLoadingPage pair and both HideLoadingPage calls in checks on it. The default keeps OnAppearing's call, RefreshMembers(), behaving exactly as now. The pull handler passes false. In the catch block, App_activity_indicator is still switched off unconditionally. Only the loading-page hide is guarded, because asking the service to hide a page it never showed is something I'd rather not rely on. The comment there still holds: a failed request never leaves the page covered.

Overlapping refreshes do not need a separate flag. While OnAppearing's refresh runs, the loading page covers the screen, so a pull cannot start. During a pull, the ListView probably does not raise Refreshing again until IsRefreshing is cleared, and the finally block clears it. I'd rather rely on that than add state that must be reset on every path.

The second half of the task comes from how DisplayData renders. It deserializes the cached JSON and assigns the whole list to membersList.FlowItemsSource. TxtSearchText_TextChanged filters separately, with its own inline Where. So filtering happens only while the user types. Any later render puts the full list back while txtSearchText still shows the query. With pull-to-refresh, that mismatch would be hit constantly: type "sam", pull, and every contact comes back under a box that still says "sam".

The fix is to pull the filter out of the search handler into one method, FilterContacts. Both DisplayData and TxtSearchText_TextChanged will call it. It reads txtSearchText.Text and returns the input list untouched when the text is empty. Otherwise it applies the existing comparison: contact_title or contact_name, both upper-cased on each side before Contains. Because the comparison is carried over verbatim, typing behaves the same as now, and the comment about upper-casing moves with it. The handler's comment that an empty search restores the whole list remains true. Now DisplayData honours that rule too.

Here is a concrete example. Suppose the cache holds two contacts, one named "Sam Ortiz" and one "Lee Park", and the search box holds "sam". Today, when the page appears again after navigating back, OnAppearing ends in DisplayData and both contacts are listed, even though the box says "sam". With the new lines the same render gives only "Sam Ortiz". With an empty box, both paths give both contacts, as before.

There is one small side effect of the empty-text shortcut. Today, if the Entry's Text were ever null when TextChanged fired, txtSearchText.Text.ToUpper() would throw from an event handler. The shortcut treats null the same as empty and returns the full list. DisplayData now runs the filter on the very first render, before the user has typed anything, and the Entry's text is probably null at that point. So the null check is required for the feature, not a separate hardening. A null contact_title is not newly guarded. With a non-empty search it throws exactly where it did before, and I'm leaving that alone.

DisplayData keeps its "[]" seeding and its layout settings, so an empty cache still renders as an empty list. Only the assignment to FlowItemsSource changes, to go through the filter. The search handler still deserializes the cached JSON on every keystroke. That keeps the cache as the single source of truth and leaves the stored string format, which saved data depends on, untouched.

Nothing about the constructor's public shape changes. The one known caller, UserProfile, passes "KEY CONTACTS" and still gets the "KEY CONTACTS DIRECTORY" header. The tap-to-call and email behaviour is untouched.

To test this, I'd check several cases. A pull while online should replace the list with the new response and end with IsRefreshing false. A pull while offline should show the warning, end with IsRefreshing false and keep the old items. A search of "sam" followed by a pull or a reappearance should still show only matches. Clearing the box should restore every contact. OnAppearing should still show and hide the full-screen loading page, while a pull should never show it.

@@ -31,6 +31,10 @@
             ListType = Type;
             // For example, a Type of "staff" gives the header "STAFF DIRECTORY".
             lbl_header.Text = Type.ToUpper() + " DIRECTORY";
+
+            // Pulling the list down downloads the contacts again without leaving the page.
+            membersList.IsPullToRefreshEnabled = true;
+            membersList.Refreshing += membersList_Refreshing;
         }
 
         private async void membersList_FlowItemTapped(object sender, ItemTappedEventArgs e)
@@ -64,7 +68,25 @@
             {
             }
         }
-        private async System.Threading.Tasks.Task RefreshMembers()
+        private async void membersList_Refreshing(object sender, EventArgs e)
+        {
+            try
+            {
+                // The list shows its own refresh spinner, so the full-screen loading page is
+                // skipped; offline, the cached list simply stays on screen.
+                await RefreshMembers(false);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Always stop the spinner, whether the download succeeded, failed or was skipped.
+                membersList.IsRefreshing = false;
+            }
+        }
+
+        private async System.Threading.Tasks.Task RefreshMembers(bool showLoadingPage = true)
         {
             // When offline, no request is made; the cached JSON, if any, is still rendered by
             // OnAppearing.
@@ -72,8 +94,11 @@
             {
                 try
                 {
-                    DependencyService.Get<ILoadingPageService>().InitLoadingPage(new LoadingIndicatorPage());
-                    DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILoadingPageService>().InitLoadingPage(new LoadingIndicatorPage());
+                        DependencyService.Get<ILoadingPageService>().ShowLoadingPage();
+                    }
 
                     string URL = (MobileConfig.GetWebAddress() + String.Format("user_api.aspx?op=CoreContacts"));
                     var response = await _client.GetStringAsync(URL);
@@ -81,7 +106,10 @@
                     // deserialize it on each use.
                     Application.Current.Properties["contacts_list"] = response;
 
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    }
                     DisplayData();
                 }
                 catch (Exception)
@@ -90,7 +118,10 @@
                     // page covered.
                     App_activity_indicator.IsVisible = false;
                     App_activity_indicator.IsRunning = false;
-                    DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    if (showLoadingPage)
+                    {
+                        DependencyService.Get<ILoadingPageService>().HideLoadingPage();
+                    }
                 }
             }
             else
@@ -107,7 +138,8 @@
             }
 
             var contacts = new List<ContactModel>(JsonConvert.DeserializeObject<List<ContactModel>>(Application.Current.Properties["contacts_list"].ToString()));
-            membersList.FlowItemsSource = contacts;
+            // The current search text is applied, so a refresh does not undo the user's filter.
+            membersList.FlowItemsSource = FilterContacts(contacts);
             membersList.FlowUseAbsoluteLayoutInternally = true;
             membersList.FlowColumnCount = 1;
             membersList.FlowRowBackgroundColor = Color.Transparent;
@@ -123,11 +155,22 @@
         {
             // Filters the cached JSON, case-insensitive; an empty search text restores the whole list.
             var contacts = JsonConvert.DeserializeObject<List<ContactModel>>(Application.Current.Properties["contacts_list"].ToString());
-            // Both sides are upper-cased before Contains, and each keystroke replaces the source
-            // with a new filtered list.
-            membersList.FlowItemsSource = contacts.Where(
-                        x => x.contact_title.ToUpper().Contains(txtSearchText.Text.ToUpper())
-                        || x.contact_name.ToUpper().Contains(txtSearchText.Text.ToUpper())
+            // Each keystroke replaces the source with a new filtered list.
+            membersList.FlowItemsSource = FilterContacts(contacts);
+        }
+
+        List<ContactModel> FilterContacts(List<ContactModel> contacts)
+        {
+            // An empty (or not yet set) search text keeps the whole list.
+            string searchText = txtSearchText.Text;
+            if (string.IsNullOrEmpty(searchText))
+            {
+                return contacts;
+            }
+            // Both sides are upper-cased before Contains.
+            return contacts.Where(
+                        x => x.contact_title.ToUpper().Contains(searchText.ToUpper())
+                        || x.contact_name.ToUpper().Contains(searchText.ToUpper())
                         ).ToList();
         }
     }
